Looking up a stored shared parameter in the shared parameter file can fail for several reasons: no file, no such group, no such definition, or a definition whose GUID differs. Today both lookups answer all of these with the same null, so a user cannot tell what to repair. The object should let callers and bound views read how its last lookup ended, with change notices. That answer should go back to unchecked whenever the stored GUID, group or name is set, and must stay out of the saved XML. What the lookups return must not change.

Both AddParameter and GetExternalDefinition run the same long expression: open the shared parameter file, index Groups by DefinitionGroup, index Definitions by DefinitionName, cast to ExternalDefinition, then compare its GUID with the stored Guid. A missing step collapses to null through the null-conditional operators, and a null GUID never equals Guid. The outcome is correct, but four different situations arrive at the caller as one value.

Those situations call for different repairs. With no file, the user has to point the application at one. A missing group or definition suggests a rename or the wrong file. A differing GUID is the awkward one: the names look right on screen, yet the definition is a different parameter. The code knows where it stopped and throws that knowledge away, which is the gap I want to close.

Take a stored group "Dimensions", name "Width" and GUID A, with a file that holds "Width" under "Dimensions" but with GUID B. Under the present lines the chain yields a definition, the comparison of B with A is false, and both methods return null. With the new lines they still return null, and DefinitionStatus reads GuidMismatch.

Now let the same object meet a file in which that group is called "Sizes". Today Groups["Dimensions"] gives null, the rest of the chain is skipped, and the caller again gets null, identical to the first case. Afterwards the result is still null but the status is GroupMissing. When the group is there and the GUID is A, the definition is found as before and the status is Found.

I considered changing the return types, or adding an out parameter, to carry the reason. Either would disturb code that probably already relies on a plain null, and neither would help a view that is bound to the object. Throwing a distinct exception per cause is worse, since a miss is a normal answer here. A readable property beside the existing ones fits a class whose setters already raise notices for bound views.

Another tempting route is to search every group for the GUID when the names fail. That would make lookups succeed where they now return null and would add parameters under names the user did not store. It is a different feature with its own decisions, and knowing why a lookup failed is useful with or without it.

For the values I use a small enum rather than a message string. Calling code can branch on it, and a grid can show the member name without further work. NotChecked comes first, so it is also the default value, which suits a freshly built or freshly loaded object that has not touched the file yet.

To learn where the search stops, the chain has to be opened up into separate steps. Doing that twice would invite the two methods to drift apart, so I put it in one private method, FindDefinition, which returns the matching definition or null and records the status on each way out. It makes the same call to AccessOrCreateSharedParameterFile(true), once per lookup, and visits group and definition in the same order. An entry that is not an ExternalDefinition counts as DefinitionMissing, because the cast already treats it as nothing.

A status is only honest while the values it was computed from are in place. If someone corrects the name after a GroupMissing or DefinitionMissing, the old answer no longer describes the object. So the setters of Guid, DefinitionGroup and DefinitionName all put it back to NotChecked. ParameterGroup takes no part in the search, so it has no reason to reset anything.

The order inside those setters matters. The reset goes after the backing field is assigned and before the setter's own notice. A listener that reacts to the DefinitionName notice by running a lookup would otherwise have its fresh result wiped by a reset that came later. The existing notices keep their names and still go out on every assignment, including the one spelled "_Guid".

I raise the DefinitionStatus notice only when the value really changes. Loading an object assigns several of these properties one after another, and each assignment would otherwise announce NotChecked again for no reason. Assigning an equal name does reset a known status; that is slightly cautious, but the next lookup restores it, and comparing old and new values in three setters is not worth it.

The property has no setter and carries XmlIgnore. It describes a moment in one session against one file, so storing it would be misleading, and the saved format has to stay as it is. ReadOnly documents the intent for a property grid, and I leave it browsable because showing it to the user is the point.

Found speaks about the shared parameter file, not about the family. AddParameter records it before it calls FamilyManager.AddParameter, so if Revit refuses the addition the status still says Found, and that is accurate. Similarly, in GetExternalDefinition the Found notice goes out just before FamilyDefinition is assigned, so a listener that wants the definition itself should wait for that property. If the indexers throw, the exception passes through as it does now and the status keeps its earlier value.

A test should pin one file per outcome and check the returned value together with the status for both methods, since the null results must not move. It should also check that setting each of the three identifying properties after a lookup gives NotChecked, that repeated identical outcomes raise a single DefinitionStatus notice, and that serialized output has no element for the status. Those checks against real definitions probably need a running Revit session; the reset on a fresh object does not show much by itself. The summary above AddParameter explains the null-conditional chain, so it has to be reworded, and the header comment should mention the status.

@@ -3,7 +3,8 @@
  * and resolves it against the application's shared parameter file. A definition is accepted only
  * when its GUID equals the stored Guid. The XmlIgnore marks keep the live Revit objects out of
  * serialization, so only the plain identifying values are stored. Setters raise property change
- * notices for bound views.
+ * notices for bound views. DefinitionStatus tells how the last lookup in the file ended; it is
+ * not serialized either.
  */
 using Autodesk.Revit.DB;
 using CalviRix.Class.Extensions;
@@ -14,6 +15,21 @@
 
 namespace CalviRix.Class
 {
+    /// <summary>
+    /// How the last lookup of a stored definition in the shared parameter file ended.
+    /// NotChecked means that no lookup has finished since the GUID, group or name was last set.
+    /// DefinitionMissing also covers an entry that is not an external definition.
+    /// </summary>
+    public enum SharedDefinitionStatus
+    {
+        NotChecked,
+        FileMissing,
+        GroupMissing,
+        DefinitionMissing,
+        GuidMismatch,
+        Found
+    }
+
     public class SharedFamilyParameterData : ParameterDataBase
     {
         public SharedFamilyParameterData() { }
@@ -54,6 +70,7 @@
             set
             {
                 this._Guid = value;
+                SetDefinitionStatus(SharedDefinitionStatus.NotChecked);
                 OnPropertyChanged("_Guid");
             }
         }
@@ -65,6 +82,7 @@
             set
             {
                 this._DefinitionGroup = value;
+                SetDefinitionStatus(SharedDefinitionStatus.NotChecked);
                 OnPropertyChanged("DefinitionGroup");
             }
         }
@@ -76,8 +94,31 @@
             set
             {
                 this._DefinitionName = value;
+                SetDefinitionStatus(SharedDefinitionStatus.NotChecked);
                 OnPropertyChanged("DefinitionName");
             }
+        }
+
+        private SharedDefinitionStatus _DefinitionStatus = SharedDefinitionStatus.NotChecked;
+        /// <summary>
+        /// Result of the last lookup made by AddParameter or GetExternalDefinition. Setting Guid,
+        /// DefinitionGroup or DefinitionName puts it back to NotChecked.
+        /// </summary>
+        [XmlIgnore]
+        [ReadOnly(true)]
+        public SharedDefinitionStatus DefinitionStatus
+        {
+            get { return this._DefinitionStatus; }
+        }
+        private void SetDefinitionStatus(SharedDefinitionStatus status)
+        {
+            // Announced only on a real change, so loading an object raises no needless notices.
+            if (this._DefinitionStatus == status)
+            {
+                return;
+            }
+            this._DefinitionStatus = status;
+            OnPropertyChanged("DefinitionStatus");
         }
         /// <summary>
         /// Starts as INVALID until a group is chosen. ParameterGroupName shows the enum member
@@ -116,15 +157,15 @@
         }
 
         /// <summary>
-        /// Looks the definition up by group and name. The null-conditional chain gives null when
-        /// the file, group or definition is missing, and a null GUID never equals Guid, so the
-        /// method then returns null instead of adding anything. On a match the parameter is added
-        /// to the family with the stored group and the base class's instance flag.
+        /// Looks the definition up by group and name. When the file, group or definition is
+        /// missing, or its GUID is not equal to Guid, the method returns null instead of adding
+        /// anything, and DefinitionStatus tells which of these it was. On a match the parameter is
+        /// added to the family with the stored group and the base class's instance flag.
         /// </summary>
         public FamilyParameter AddParameter(Autodesk.Revit.UI.UIDocument uIDocument, Document document)
         {
-            var definition = uIDocument.Application.Application.AccessOrCreateSharedParameterFile(true)?.Groups[this.DefinitionGroup]?.Definitions[this.DefinitionName] as ExternalDefinition;
-            return definition?.GUID == Guid ? document.FamilyManager.AddParameter(definition, this._paramgroup, this.InstanceParameter) : null;
+            var definition = FindDefinition(uIDocument);
+            return definition != null ? document.FamilyManager.AddParameter(definition, this._paramgroup, this.InstanceParameter) : null;
         }
 
         /// <summary>
@@ -134,14 +175,45 @@
         /// </summary>
         public ExternalDefinition GetExternalDefinition(Autodesk.Revit.UI.UIDocument document)
         {
-            ExternalDefinition result = null;
-            var externalDefinition = document.Application.Application.AccessOrCreateSharedParameterFile(true)?.Groups[this.DefinitionGroup]?.Definitions[this.DefinitionName] as ExternalDefinition;
-            if (externalDefinition?.GUID == Guid)
-            {
-                result = externalDefinition;
+            var externalDefinition = FindDefinition(document);
+            if (externalDefinition != null)
+            {
                 this.FamilyDefinition = externalDefinition;
             }
-            return result;
+            return externalDefinition;
+        }
+
+        /// <summary>
+        /// Walks from the file to the group to the definition and records in DefinitionStatus
+        /// where the search ended. Returns the definition only when its GUID equals Guid.
+        /// </summary>
+        private ExternalDefinition FindDefinition(Autodesk.Revit.UI.UIDocument uIDocument)
+        {
+            var file = uIDocument.Application.Application.AccessOrCreateSharedParameterFile(true);
+            if (file == null)
+            {
+                SetDefinitionStatus(SharedDefinitionStatus.FileMissing);
+                return null;
+            }
+            var definitionGroup = file.Groups[this.DefinitionGroup];
+            if (definitionGroup == null)
+            {
+                SetDefinitionStatus(SharedDefinitionStatus.GroupMissing);
+                return null;
+            }
+            var definition = definitionGroup.Definitions[this.DefinitionName] as ExternalDefinition;
+            if (definition == null)
+            {
+                SetDefinitionStatus(SharedDefinitionStatus.DefinitionMissing);
+                return null;
+            }
+            if (definition.GUID != this.Guid)
+            {
+                SetDefinitionStatus(SharedDefinitionStatus.GuidMismatch);
+                return null;
+            }
+            SetDefinitionStatus(SharedDefinitionStatus.Found);
+            return definition;
         }
     }
 }
